The access record filter has a member-type criterion, but the page builds option lists only for clients, employee types, departments and areas. There is nothing to pick a member type from. The page should offer every member type, plus a blank "no choice" entry like the other lists.

OnGetAsync calls four application services in turn and turns each result into a SelectListItem list that starts with an empty option. FilterInput also has a nullable MemberType of type Enum.AccessControlMemberType, documented as "null means no member type is chosen". No list backs it, so the view either leaves it out or has to build its own options. The filter is therefore only half supported.

Member types come from an enum, not an app service, so no call is needed. I can enumerate the values directly with the generic System.Enum.GetValues. It has to be written as System.Enum, because inside this namespace a bare Enum resolves to the project's Enum namespace, and that is how MemberType's type is already referenced. For the option value I use the enum name rather than its numeric value. Model binding parses names into enums, and names keep the rendered markup readable. I use the name for the text too, since the file has no localization call for enum values to build on.

The list starts with a blank option, matching the other four lists. An empty string bound to a nullable enum becomes null, which fits the "no member type chosen" default, and Filter.MemberType stays null on GET so nothing is preselected. Take an enum member named, say, M. Today the page exposes nothing for it. With the change, MemberTypes holds a blank entry followed by an entry whose text and value are both "M". Submitting "M" binds MemberType to that member, and submitting "" binds it to null.

The header comment describes the lists: four services, clients by code, "the other three" by id. I reword it to cover the enum-based list and its name values. The new property goes next to the other select-list properties, and the list is built right after AreaList, before the default date range is seeded. A test should check that MemberTypes has one more entry than the enum has members, that the first entry is empty, and that each remaining value parses back to its enum member.

@@ -1,8 +1,9 @@
 /*
  * Prepares the access record page. On GET it loads clients, employee types, departments and areas
- * from four application services one after another and turns each into select items. It also seeds
- * a default filter covering the last month. Clients use their code as the option value, while the
- * other three lists use the id string. Each list starts with a blank option whose empty value
+ * from four application services one after another and turns each into select items, and lists the
+ * member types straight from their enum. It also seeds a default filter covering the last month.
+ * Clients use their code as the option value, member types use their enum name, while the other
+ * three lists use the id string. Each list starts with a blank option whose empty value
  * matches the empty-string defaults of the string filter fields, so nothing is preselected. The
  * nested FilterInput holds the search criteria the page shows.
  */
@@ -36,6 +37,7 @@
     public List<SelectListItem> EmployeeTypes { get; set; }
     public List<SelectListItem> Departments { get; set; }
     public List<SelectListItem> AreaList { get; set; }
+    public List<SelectListItem> MemberTypes { get; set; }
 
     public FilterInput Filter { get; set; }
 
@@ -63,6 +65,12 @@
         var areaList = await _areaService.GetAllListAsync();
         AreaList = areaList.Select(item => new SelectListItem(item.Name, item.Id.ToString())).ToList();
         AreaList.Insert(0, new SelectListItem("", ""));
+        // Member types come from the enum itself; the option value is the enum name, which model
+        // binding parses back into Filter.MemberType. The blank option binds to null.
+        MemberTypes = System.Enum.GetValues<Enum.AccessControlMemberType>()
+            .Select(item => new SelectListItem(item.ToString(), item.ToString()))
+            .ToList();
+        MemberTypes.Insert(0, new SelectListItem("", ""));
 
         // The start is midnight one month back, and the end is one second before tomorrow, which
         // is 23:59:59 today. For example, on the 15th the range opens at midnight on the 15th of
